When screen placement can't work, the failures are unhelpful or silent. If the scene has no camera tagged MainCamera, the overloads without a camera argument die with a bare NullReferenceException deep inside the placement code. A null or destroyed target or camera fails the same way. A position value outside the known anchors quietly moves the object to the world origin. A NaN or infinite pixel offset is passed straight into the camera conversion. Each of these should fail at once with an exception that names the bad argument and says what to fix.

Every public overload forwards to DoScreenPlacement. The four that take no camera pass Camera.main, and the GameObject overloads pass target.transform. DoScreenPlacement then reads renderingCamera.transform.position.z to build zMod, switches on the anchor, and writes the converted point to target.transform.position. No argument is checked along the way. The comment on the first overload already admits the main weakness: with no enabled camera tagged MainCamera, Camera.main is null, and the first thing to fail is the read of its transform. The caller gets a NullReferenceException that says nothing about cameras or tags.

The target has the same problem one step earlier. A null or destroyed GameObject fails on target.transform inside the public overload. That is a NullReferenceException for a real null, and Unity's missing-reference error for a destroyed object. The Transform overloads also call target.transform before anything can check the value. The target.transform call adds nothing for a Transform, because it returns itself. The anchor has a quieter flaw. finalScreenPos starts at Vector3.zero and the switch has no default branch, so an undefined value such as (ScreenPosition)42 leaves the target at the world origin. The comment at the top of DoScreenPlacement describes this as if it were intended.

Take a scene with no MainCamera and the call go.ScreenPlacement(ScreenPosition.UpperLeft). Today it throws NullReferenceException at the zMod line. After the change, the camera is resolved before DoScreenPlacement is entered. That throws InvalidOperationException with a message saying Camera.main is null because no enabled camera is tagged MainCamera, and suggesting the caller tag one or pass renderingCamera explicitly. Take a valid camera and target with the anchor (ScreenPosition)42. Today the target is moved to (0,0,0) with no error. After the change, the default branch throws ArgumentOutOfRangeException for "position", carries the value, and leaves the target where it was.

I considered putting one null check for renderingCamera inside DoScreenPlacement and stopping there. That check cannot tell a caller who passed a null camera apart from a scene that has no main camera, and those two problems need different fixes. So Camera.main is resolved through a small private helper that only the no-camera overloads use. The helper owns the message about the missing tag. DoScreenPlacement keeps its own check, which reports renderingCamera by name as null or destroyed, for callers who pass a camera explicitly.

For the target, the GameObject overloads go through another private helper. It throws ArgumentNullException for "target" before .transform is touched. The Transform overloads now pass target directly, which is the same object target.transform returned. That lets DoScreenPlacement's own check on target run instead of being skipped by an earlier dereference. All these checks use Unity's overloaded ==, so destroyed objects are caught along with real nulls.

The pixel offset is checked for NaN and infinity on both axes. Any such component flows through the Screen.width and Screen.height arithmetic into ScreenToWorldPoint and comes out as a NaN world position. Unity probably refuses to assign that position and only logs an error, so the object stays put and the caller gets no signal. An ArgumentException naming pixelsFromEdge is clearer. Negative or very large finite offsets stay allowed, because placing something partly off-screen is a legitimate use.

I chose the System exception types (ArgumentNullException, ArgumentOutOfRangeException, ArgumentException, InvalidOperationException) over Debug.LogError plus an early return. A log line leaves the caller thinking the placement happened, and the whole point is that a broken placement should not pass silently. That needs a using System directive at the top. The file uses neither Object nor Random, so the import causes no name clash with UnityEngine.

Some of this is visible to callers. Valid calls behave exactly as before: the switch cases, the zMod formula and the final write are untouched. Inputs that used to throw NullReferenceException now throw the more specific exceptions above. An undefined anchor now throws where it used to move the object to the origin. The command layer finds these methods by reflection over typeof(ScreenPlacementExtension).GetMethods(). The new helpers are private, like DoScreenPlacement, so the set of public candidates it matches against stays the same. Exceptions from an invoked method probably reach it wrapped, as they did before.

Two comments become false and need mending. The first overload's comment should say that a missing main camera now raises the descriptive exception. The opening comment of DoScreenPlacement should drop the claim about staying at the world origin and keep its explanation of zMod. The trailing comment about target.transform returning itself stays true. The stray double semicolon on the first overload's call goes away with that line.

Tests should pin down a few cases. A GameObject overload with a null or destroyed object throws ArgumentNullException for "target". A no-camera overload in a scene without a MainCamera throws InvalidOperationException and leaves the target's position unchanged. An explicit null camera throws ArgumentNullException for "renderingCamera". An offset of (float.NaN, 0) throws ArgumentException. (ScreenPosition)42 throws ArgumentOutOfRangeException and does not move the target. One regression case should confirm UpperRight on an 800x600 screen with offset (20,30) still converts the screen point (780,570).

@@ -5,49 +5,61 @@
  * screen-space point for the anchor, converts it to world space at the target's current depth from
  * the camera, and writes it to the target's world position.
  */
+using System;
 using UnityEngine;
 
 public static class ScreenPlacementExtension {
 	
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position) {
 		// Camera.main is the first enabled camera tagged MainCamera; with none in the scene it is
-		// null, and reading its transform in DoScreenPlacement throws.
-		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);;
+		// null, and RequireMainCamera throws an InvalidOperationException naming the missing tag.
+		DoScreenPlacement(RequireTransform(target), position, Vector2.zero, RequireMainCamera());
 	}
 
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera) {
-		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
+		DoScreenPlacement(RequireTransform(target), position, Vector2.zero, renderingCamera);
 	}
 
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge) {
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
+		DoScreenPlacement(RequireTransform(target), position, pixelsFromEdge, RequireMainCamera());
 	}
 
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+		DoScreenPlacement(RequireTransform(target), position, pixelsFromEdge, renderingCamera);
 	}
 
 
 	public static void ScreenPlacement(this Transform target, ScreenPosition position) {
-		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
+		DoScreenPlacement(target, position, Vector2.zero, RequireMainCamera());
 	}
 	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera) {
-		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
+		DoScreenPlacement(target, position, Vector2.zero, renderingCamera);
 	}
 	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge) {
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
+		DoScreenPlacement(target, position, pixelsFromEdge, RequireMainCamera());
 	}
 	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+		DoScreenPlacement(target, position, pixelsFromEdge, renderingCamera);
 	}
 
 
 
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
-		// Stays at the world origin if position matches no case below. The zMod difference equals
+		if (target == null) {
+			throw new ArgumentNullException("target", "ScreenPlacement needs a Transform to move, but the target is null or has been destroyed.");
+		}
+		if (renderingCamera == null) {
+			throw new ArgumentNullException("renderingCamera", "ScreenPlacement needs a camera to convert screen coordinates, but renderingCamera is null or has been destroyed.");
+		}
+		if (float.IsNaN(pixelsFromEdge.x) || float.IsNaN(pixelsFromEdge.y) || float.IsInfinity(pixelsFromEdge.x) || float.IsInfinity(pixelsFromEdge.y)) {
+			throw new ArgumentException("ScreenPlacement needs a finite pixel offset, but pixelsFromEdge is " + pixelsFromEdge + ".", "pixelsFromEdge");
+		}
+
+		// A position that matches no case below is rejected by the default branch instead of
+		// leaving the target at the world origin. The zMod difference equals
 		// the depth ScreenToWorldPoint expects only while the camera looks straight along world
 		// +z; for example, a camera at z -10 and a target at z 0 give 10, so the target keeps its
 		// distance from the camera.
@@ -105,6 +117,9 @@
 		case ScreenPosition.LowerRight:
 			finalScreenPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, zMod));
 			break;
+
+		default:
+			throw new ArgumentOutOfRangeException("position", position, "ScreenPlacement does not know the screen anchor " + position + ".");
 		}
 
 
@@ -113,4 +128,19 @@
 		target.transform.position = finalScreenPos;
 	}
 
+	private static Transform RequireTransform(GameObject target) {
+		if (target == null) {
+			throw new ArgumentNullException("target", "ScreenPlacement needs a GameObject to move, but the target is null or has been destroyed.");
+		}
+		return target.transform;
+	}
+
+	private static Camera RequireMainCamera() {
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			throw new InvalidOperationException("ScreenPlacement found no camera to place against: Camera.main is null because no enabled camera is tagged MainCamera. Tag a camera MainCamera or pass a renderingCamera explicitly.");
+		}
+		return mainCamera;
+	}
+
 }
